A shortcode typed directly after an emoji is not recognised: in "😂:heart:" the code stays as plain text until the user puts a space in front of it. Emojis should be typable back to back, while times such as "10:30:" must still not count as shortcodes.

FindeKurzcode accepts an opening colon only when it starts the text or follows whitespace. The check looks at the single character before the colon, and its purpose is to keep times like "10:30:" from being read as codes. An emoji is neither text start nor whitespace, so it falls on the rejected side together with letters and digits. Anyone who wants two emojis in a row gets the first one and is then left with a literal code behind it.

Take "😂:heart:" with the caret at 9. The opening colon sits at index 2, and the character before it is the second half of a surrogate pair. char.IsWhiteSpace is false for that, so the method returns null. With the new rule the text before the colon ends with a known emoji, the check passes, and the result is start 2, length 7 and the heart entry. For "10:30:" with the caret at 6, the colon at index 2 follows '0', so the result is null before and after.

I could drop the check on the preceding character or allow any non-alphanumeric character, but that would also let codes start after brackets, slashes or another colon, which nobody needs for this. Testing for a surrogate would be short, yet it misses emojis that are a single char, such as ⭐, and those ending in a variation selector. Comparing the end of the preceding text with the entries in Alle covers all of these and stays ordinal. It scans the list only when the first two conditions fail, which is cheap enough for one closing colon.

An emoji that Alle does not contain still blocks the code behind it; I accept that, since the case that matters is chaining shortcodes. The summary names the permitted predecessors, so it has to mention the emoji too. Tests should pin "😂:heart:", a single-char predecessor such as "⭐:joy:", one with a variation selector such as "❤️:joy:", and the null results for "10:30:" and "a:joy:". Whether the suggestion list shown while typing applies its own rule for the opening colon still has to be checked.

@@ -124,7 +124,8 @@
 
         /// <summary>Das vollständige :code:-Wort, nach dem die Schreibmarke (direkt nach dem
         ///  schließenden ':') steht — (Start des öffnenden ':', Länge bis zur Schreibmarke,
-        ///  Emoji). Der Code hat 1 bis CodeLaenge Wortzeichen, davor steht Textanfang oder Leerraum.</summary>
+        ///  Emoji). Der Code hat 1 bis CodeLaenge Wortzeichen, davor steht Textanfang, Leerraum
+        ///  oder ein bekanntes Emoji.</summary>
         public static (int Start, int Laenge, ChatEmoji Emoji)? FindeKurzcode(string? text, int schreibmarke)
         {
             // Three is the shortest possible shortcode, such as ":x:". The caret must lie within
@@ -140,9 +141,10 @@
             // colons ("::") are rejected here.
             if (start < 0 || ende - start - 1 < 1 || ende - start - 1 > CodeLaenge)
                 return null;
-            // The opening colon must start the text or follow whitespace. Times such as "10:30:"
-            // are therefore not read as a shortcode, because '0' precedes the colon.
-            if (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            // The opening colon must start the text or follow whitespace or a known emoji. Times
+            // such as "10:30:" are therefore not read as a shortcode, because '0' precedes the
+            // colon.
+            if (!IstCodeAnfang(text, start))
                 return null;
             var code = text.Substring(start + 1, ende - start - 1);
             // Rejects codes containing spaces or punctuation, e.g. ": joy:", where the space lands
@@ -155,6 +157,15 @@
                 return null;
             // The length runs from the opening colon to the caret, so it includes both colons.
             return (start, schreibmarke - start, emoji);
+        }
+
+        /// <summary>Ob an dieser Stelle ein Kurzcode beginnen darf — am Textanfang, nach Leerraum
+        ///  oder direkt hinter einem Emoji aus Alle ("😂:heart:").</summary>
+        private static bool IstCodeAnfang(string text, int start)
+        {
+            if (start == 0 || char.IsWhiteSpace(text[start - 1])) return true;
+            // An emoji can span several chars, so the whole entry is compared, not just the last char.
+            return Alle.Any(e => text.AsSpan(0, start).EndsWith(e.Zeichen, System.StringComparison.Ordinal));
         }
 
         /// <summary>Wortzeichen eines Emoji-Codes — Buchstaben/Ziffern (Umlaute auch), '+', '-', '_'
